When the register action is switched off, the client app gives no hint why. The user sees only that registering is unavailable, although the client has already worked out which detail is at fault: no first name, no last name, or an unacceptable email.

Code holding the client app object should be able to observe which detail currently stands in the way, or that none does, and it should follow the details as they change. Only the first problem needs reporting, in the order already checked. When registration is allowed must not change, and existing implementers of the client interface must keep compiling.

AssertCanRegister already knows the answer a user wants. It tests the first name, then the last name, then the email, and each failing branch sets canRegisterCameras to false and returns. The three branches are identical in effect, so the moment the method finishes, the knowledge of which test failed is gone. All that survives is a bool whose job is to enable the register action.

That leaves a form in an awkward position. It can grey out a button, but to say "enter your last name" it would have to repeat the same three tests, including the call to Tools.IsValidEmail, and then keep its copy in step with this one. The check belongs here, so the reason should come from here too.

RegError looks like a tempting place for it, since it is already an observable string on the same object. I don't want to use it. DoRegisterCameras clears it, and it sits beside regState as the outcome of an attempt. Putting validation hints there would mix "you have not filled this in" with "the service refused", and typing in a field could wipe a message the user still needs to read.

A separate string would avoid that mixing but would fix the wording in the client core. A small enum suits better: None, FirstNameMissing, LastNameMissing and EmailInvalid. The UI picks its own text and can also use the value to decide which box to highlight. It goes out as a SmartHandler, the same way RegState does, so the UI can watch it like the other fields.

The tests move into a helper that returns the enum, with the conditions and their order untouched. AssertCanRegister then stores that result and derives canRegisterCameras from it. With a single check feeding both, there is no second set of conditions to drift. The alternative, one more assignment in each existing branch, would work, but every future rule would then need two matching assignments.

Take first name "Ann", last name empty, email "ann@example.com". Today the second test fails, canRegisterCameras becomes false, and nothing else is recorded. Afterwards the flag is still false and the reason reads LastNameMissing. Fill in "Lee" as the last name and, assuming Tools.IsValidEmail accepts that address, the flag becomes true in both versions, while the reason moves to None. With both names empty, only FirstNameMissing is reported, because the first failure ends the check, as it does now.

Order of assignment matters a little. I set the reason before the flag, so anything reacting to the flag finds a reason that is already up to date. The flag is computed by reading the stored reason back instead of using a local copy. If something listening to the reason alters a name and the check runs again inside that assignment, the outer call then works from the newest reason and does not overwrite the flag with a stale result. A listener on the reason itself may briefly see the previous flag, which is acceptable because the reason alone says what it needs.

The starting value needs thought as well. The flag starts false, so starting the reason at None would contradict it until the first check runs. The name handlers are created without a value, which probably means null, and an empty first name is the first thing the check would report, so FirstNameMissing is the honest start. When details arrive from the service, the fields are probably filled one at a time, so the reason may pass through intermediate values before settling; the flag is exposed to the same sequence already. None also has to be read narrowly: it says the details pass, not that an attempt has succeeded, and the enum's comment should say so.

On exposure, the property goes on both classes, next to RegError. I am leaving ICameraRegisterClientApp without it, because a new member would break any other implementation, such as a stand-in used for designing screens. There is precedent: the interface's own comment says DetailsUpdated and HasRegisteredCameras exist on the class only. The cost is that code holding just the interface does not get the reason, and that comment has to name the new member too so it stays accurate.

A test should pin the initial reason, each of the three failures on its own, the precedence when several details are wrong, and the move to None once everything passes. Alongside each, it should assert that the register action is enabled exactly when the reason is None. It is also worth clearing a name after reaching None, to show the reason comes back. A name made of a single space still passes, since string.IsNullOrEmpty accepts it today; tightening that would change who may register, so it stays out of this work.

@@ -53,6 +53,7 @@
         public ISmartAction RegisterCameras { get { return this.messageHandler.RegisterCameras; } }
         public SmartHandler<RegistrationState> RegState { get { return this.messageHandler.RegState; } }
         public SmartHandler<string> RegError { get { return this.messageHandler.RegError; } }
+        public SmartHandler<RegistrationBlocker> RegBlocker { get { return this.messageHandler.RegBlocker; } }
 
     }
 
@@ -70,6 +71,11 @@
         /// AssertCanRegister finds valid details.
         /// </summary>
         private SmartHandler<bool> canRegisterCameras;
+
+        /// <summary>
+        /// The first detail that keeps canRegisterCameras false, or None when the flag is true.
+        /// </summary>
+        private SmartHandler<RegistrationBlocker> regBlocker;
         private SmartAction registerCameras;
         private SmartHandler<RegistrationState> regState;
         private SmartHandler<string> regError;
@@ -84,6 +90,7 @@
             this.signUpForEmail = new SmartHandler<bool>(false);
 
             this.canRegisterCameras = new SmartHandler<bool>(false);
+            this.regBlocker = new SmartHandler<RegistrationBlocker>(RegistrationBlocker.FirstNameMissing);
             this.registerCameras = new SmartAction(this.DoRegisterCameras, this.canRegisterCameras);
             this.regState = new SmartHandler<RegistrationState>(RegistrationState.Idle);
             this.regError = new SmartHandler<string>(string.Empty);
@@ -109,30 +116,38 @@
 
 
         /// <summary>
+        /// Publishes what blocks registration, then derives the enable flag from it. The blocker is
+        /// set first so that listeners on the flag read a current reason, and it is read back in
+        /// case one of its own listeners changed a detail.
+        /// </summary>
+        private void AssertCanRegister()
+        {
+            this.regBlocker.Value = FindBlocker();
+            this.canRegisterCameras.Value = (this.regBlocker.Value == RegistrationBlocker.None);
+        }
+
+        /// <summary>
         /// Checks first name, then last name, then email format, and stops at the first failure.
-        /// For example, filled names with an email that Tools.IsValidEmail rejects leave the flag
-        /// false.
-        /// </summary>
-        private void AssertCanRegister()
+        /// For example, filled names with an email that Tools.IsValidEmail rejects give
+        /// EmailInvalid.
+        /// </summary>
+        private RegistrationBlocker FindBlocker()
         {
             if (string.IsNullOrEmpty((string)this.firstName))
             {
-                this.canRegisterCameras.Value = false;
-                return;
+                return RegistrationBlocker.FirstNameMissing;
             }
 
             if (string.IsNullOrEmpty((string)this.lastName))
             {
-                this.canRegisterCameras.Value = false;
-                return;
+                return RegistrationBlocker.LastNameMissing;
             }
 
             if (Tools.IsValidEmail((string)this.email) == false)
             {
-                this.canRegisterCameras.Value = false;
-                return;
+                return RegistrationBlocker.EmailInvalid;
             }
-            this.canRegisterCameras.Value = true;
+            return RegistrationBlocker.None;
         }
 
         /// <summary>
@@ -157,13 +172,30 @@
         public ISmartAction RegisterCameras { get { return this.registerCameras; } }
         public SmartHandler<RegistrationState> RegState { get { return this.regState; } }
         public SmartHandler<string> RegError { get { return this.regError; } }
+        public SmartHandler<RegistrationBlocker> RegBlocker { get { return this.regBlocker; } }
 
     }
 
 
     /// <summary>
-    /// What a client UI uses; DetailsUpdated and HasRegisteredCameras exist on the class but not
-    /// here.
+    /// The detail that keeps registration from running. Only the first problem is reported, in the
+    /// order the values are listed after None.
+    /// </summary>
+    public enum RegistrationBlocker
+    {
+        /// <summary>
+        /// The details pass; this says nothing about the outcome of a registration.
+        /// </summary>
+        None,
+        FirstNameMissing,
+        LastNameMissing,
+        EmailInvalid
+    }
+
+
+    /// <summary>
+    /// What a client UI uses; DetailsUpdated, HasRegisteredCameras and RegBlocker exist on the
+    /// class but not here.
     /// </summary>
     public interface ICameraRegisterClientApp
     {
